A user's set of Unix profiles also picks up entries linked to the SIDs in that user's SID history. Today that part of the search accepts anything in the directory whose keywords carry such a link, whether or not it is a user profile. An entry of another kind comes back as an empty item among the profiles, and code that walks the set can fail on it. Only real user profiles of the supported versions should be found through SID history. Profiles of migrated users that are found today must still be found.

The user constructor collects its search terms in searchfilters and ORs them into one query. The terms for the user's own profiles come from the GetSearchFilter methods of the version classes. The terms for SID history are written by hand in the loop over historySidList, and each is a bare equality on keywords: "parentLink:" followed by the SID. Nothing in that term says what sort of object should carry the keyword. Since the terms are OR-ed, no neighbouring term narrows it either.

The other half of the problem is in CreateUserUnixProfileFromResult. Once a result gets past the SFU check, its displayName decides the class: "$CimsUserVersion2" gives the DALRIVIK20 profile, "$CimsUserVersion3" the DALRIVIK30 one, and "$CimsUserVersion4" and "$CimsUserVersion5" both give the DALRIVIK50 one. The comment there says outright that an unknown marker leaves obj null. So the search can legitimately return something that the delegate has no class for, and the two sides disagree about what counts as a user profile.

Take the history SID S-1-5-21-1-2-3-500. The present term is keywords equal to "parentLink:S-1-5-21-1-2-3-500". Suppose an object holds that keyword and has the displayName "Payroll link". It matches, the delegate compares "Payroll link" with the four markers, none is equal, and obj stays null. With the new term the same object must also have one of the four markers as its displayName. It does not, so the server never returns it on account of its history link.

Now take a profile with the same keyword and the displayName "$CimsUserVersion3". Under the present term it matches and becomes a DALRIVIK30.UserUnixProfile. Under the new term the keyword test passes, the marker test passes on its second value, and the delegate builds the same class. That is the case migrated users depend on, so it matters as much as the rejection does.

What a null item does further on depends on the collection, which I have not checked for this. User keeps one of these sets and calls Find on it with a zone, and that lookup probably reads a member of each item it passes. A null in the set would then surface as a NullReferenceException far away from the search that caused it. The count of profiles is probably too high by one for each such item as well. Callers should notice only that these empty items are gone.

I could leave the query alone and skip nulls wherever the set is walked. That treats the symptom in several places, still leaves anything that enumerates the set from outside exposed, and still pulls useless entries from the server. The delegate is no better a place, because it has to return something for every result it is handed. Narrowing the term puts the decision where the mistake is made.

For the narrowing itself, displayName is the right attribute, because it is exactly what the delegate uses to choose a class. A condition on object class would be a second, independent idea of what a profile is, and it could drift from the delegate. To keep the two in step I put the four marker texts into private constants, list them in one array for the filter, and have the delegate compare against the same constants. The texts themselves stay character for character, since they are stored in the directory.

GetHistorySidFilter builds the term for one SID: the keyword equality AND-ed with an OR over the markers. I keep one term per SID in place of a single grouped one. Grouping would give a shorter filter for a user with a long history, but it needs a special case for an empty history, and the loop already handles that by adding nothing. The cost is four short comparisons repeated per SID, which I accept for the simpler shape.

One edge remains. Directory matching on displayName normally ignores letter case, while String.Equals in the delegate is ordinal. A displayName of "$cimsuserversion3" would therefore still pass the search and still end as null, as it does now. I leave the delegate's comparison alone, because loosening it would change which objects are accepted as profiles, and that is a separate question. The filter can never be stricter than the delegate, so no profile that is built today through a history link gets lost.

A test should pin down the history term for a known SID: it requires the keyword value and accepts each of the four markers. Against a directory, I would link two objects to one history SID, a version 3 profile and an object with an unrelated displayName, and expect only the profile, with no null in the enumeration. A user without SID history should get only the version terms. A version 4 case is worth having too, because it shares its class with version 5 and is the easiest marker to leave out of the list.

@@ -53,6 +53,24 @@
         /// </summary>
         IZone                m_zone;
 
+        //displayName markers of the user profile versions, as stored in AD
+        private const string USER_MARKER_V2 = "$CimsUserVersion2";
+        private const string USER_MARKER_V3 = "$CimsUserVersion3";
+        private const string USER_MARKER_V4 = "$CimsUserVersion4";
+        private const string USER_MARKER_V5 = "$CimsUserVersion5";
+
+        /// <summary>
+        /// Every marker that CreateUserUnixProfileFromResult can turn into a profile. A marker
+        /// handled there must be listed here too, or the SID history search will not find it.
+        /// </summary>
+        private static readonly string[] USER_MARKERS = new string[]
+        {
+            USER_MARKER_V2,
+            USER_MARKER_V3,
+            USER_MARKER_V4,
+            USER_MARKER_V5
+        };
+
         #endregion
 
         #region Construction/Destruction
@@ -71,7 +89,7 @@
         /// Collects one user's profiles from two sources. The first is an SFU profile object built
         /// straight from the user's own entry, which goes into the collection as a preloaded
         /// source. The second is a single search whose OR filter matches every supported profile
-        /// version linked to this user or to any of its history SIDs.
+        /// version linked to this user, and the user profiles linked to any of its history SIDs.
         /// </summary>
         internal UserUnixProfiles(Cims cims, IUser user):this(cims)
         {
@@ -145,11 +163,11 @@
             searchfilters.Add(DALRIVIK50.UserUnixProfile.GetSearchFilter(user, ZoneSchema.Dynamic_Schema_5_0));
             searchfilters.Add(DALRIVIK50.UserUnixProfile.GetSearchFilter(user, ZoneSchema.DALRIVIK_RFC_2307_3));
             List<string> historySidList = DirectoryServices.GetListHistorySid(user.GetDirectoryEntry());
-            // Adds one filter per history SID, matching keywords equal to "parentLink:" plus the
-            // SID; for example, SID S-1-5-21-1-2-3-500 gives "parentLink:S-1-5-21-1-2-3-500".
+            // Adds one filter per history SID. Each accepts user profiles only, because other
+            // kinds of object can carry the same parent link.
             foreach (string sid in historySidList)
             {
-                searchfilters.Add(SearchFilter.EqualityMatch("keywords", string.Format("{0}:{1}", "parentLink", sid)));
+                searchfilters.Add(GetHistorySidFilter(sid));
             }
             DirectorySearcherEx searcher = new DirectorySearcherEx(m_cims.Server, m_cims.UserName, m_cims.Password); ;
             searcher.PropertiesToLoad.AddRange(appendAttributes.ToArray(typeof(string)) as string[]);
@@ -237,6 +255,24 @@
             // No preloaded source; every object comes from the searcher through the create
             // delegate.
             m_collection = new DataObjectCollection(new DataObjectCollection.CreateDataObjectDelegate(CreateUserUnixProfileFromResult), new DataObjectCollection.GetObjectIDDelegate(GetUserUnixProfileID), new DataObjectCollection.CommitObjectDelegate(CommitUserUnixProfile), new DataObjectCollection.ValidateObjectDelegate(ValidateUserUnixProfile), null, searcher, false);
+        }
+
+        /// <summary>
+        /// Matches the user profiles linked to one history SID: keywords must equal "parentLink:"
+        /// plus the SID, and displayName must be one of the user profile markers. For example,
+        /// SID S-1-5-21-1-2-3-500 gives the keyword "parentLink:S-1-5-21-1-2-3-500".
+        /// </summary>
+        private static ISearchFilter GetHistorySidFilter(string sid)
+        {
+            List<ISearchFilter> markerFilters = new List<ISearchFilter>();
+            foreach (string marker in USER_MARKERS)
+            {
+                markerFilters.Add(SearchFilter.EqualityMatch("displayName", marker));
+            }
+
+            return SearchFilter.And(
+                SearchFilter.EqualityMatch("keywords", string.Format("{0}:{1}", "parentLink", sid)),
+                SearchFilter.Or(markerFilters.ToArray()));
         }
 
         /// <summary>
@@ -278,16 +314,17 @@
                         cimsObjectType = props[0] as string;
                     }
                     // String.Equals here is ordinal and case-sensitive. Markers 4 and 5 both map
-                    // to DALRIVIK50, and an unknown marker leaves obj null.
-                    if (System.String.Equals(cimsObjectType, "$CimsUserVersion2"))
+                    // to DALRIVIK50, and an unknown marker leaves obj null. Keep these branches in
+                    // step with USER_MARKERS.
+                    if (System.String.Equals(cimsObjectType, USER_MARKER_V2))
                     {
                         obj = new DALRIVIK20.UserUnixProfile(m_cims, m_zone, m_user, result);
                     }
-                    else if (System.String.Equals(cimsObjectType, "$CimsUserVersion3"))
+                    else if (System.String.Equals(cimsObjectType, USER_MARKER_V3))
                     {
                         obj = new DALRIVIK30.UserUnixProfile(m_cims, m_zone, m_user, result);
                     }
-                    else if (System.String.Equals(cimsObjectType, "$CimsUserVersion5") || System.String.Equals(cimsObjectType, "$CimsUserVersion4"))
+                    else if (System.String.Equals(cimsObjectType, USER_MARKER_V5) || System.String.Equals(cimsObjectType, USER_MARKER_V4))
                     {
                         obj = new DALRIVIK50.UserUnixProfile(m_cims, (Zone)m_zone, m_user, result);
                     }
